ToInsertsAsync reads its source twice, so a sequence that can only be walked once, or that gives different items the second time, produces missing inserts or keys outside the reserved block, without any error. It also writes keys back to the records only as the caller pulls inserts, so a caller who stops early is left with some records keyed and others not. The source should be read once, and every record should hold its final key by the time the first insert arrives. The single and the bulk conversion should also share one definition of the inserted columns, so they cannot drift apart.

I start with how ToInsertsAsync treats its argument. It calls records.Count with a predicate for a key of 0, asks the sequence for that many keys, and then runs a foreach over records again. The summary admits this and puts the burden on the caller: the source must yield the same items both times. The parameter is a plain IEnumerable, though, and nothing in that type promises repeatability. A rule that lives only in a comment is easy to break.

The worst case is a source that consumes what it yields, such as an iterator that drains a queue. Say it holds three records, all with key 0. Under the present lines the count pass empties the queue and gives nPk = 3, the sequence returns 100, say, and the second pass finds nothing. The caller gets zero inserts, the keys 100, 101 and 102 are spent, and nothing throws. With a single read, the same three records come out as three inserts with keys 100, 101 and 102.

The opposite case is a deferred source that grows between the passes. If the first pass sees two records without keys and the second sees three, two keys are reserved, but pk++ hands out 100, 101 and 102. The last one lies outside the reserved block, so another writer drawing from the same sequence may receive it too. That would probably surface as a duplicate key far away from here. Counting and assigning over the same set of records rules it out.

The second weakness is when the keys land on the records. The assignment sits in the same loop body as the yield, so a record gets its key only when the caller pulls its insert. Take a list with keys 0, 7 and 0 and a returned start of 100. A caller who takes one insert and stops holds records with keys 100, 7 and 0 today, even though 101 has already been reserved for the third. When keys are settled first, the same caller sees 100, 7 and 101 as soon as the first insert arrives. Code that needs those ids for related rows then no longer depends on how far the stream has been consumed.

So I take a snapshot with ToList before counting, and count, assign and build from that list. I considered keeping a streaming form that reserves keys in smaller blocks, but the present count already walks the whole source before the first insert, so no real streaming is lost. Block-wise reservation would also mean several sequence calls where the comment above the count promises one. The cost is one list of references, which is small beside the Insert objects that follow.

Assigning keys becomes its own loop, finished before anything is yielded. The rule inside it is unchanged: a key that is not default stays, and any other takes the next value from the block. Records without keys still receive consecutive values in enumeration order, and a batch where every record has a key still makes no sequence call, because the conditional on nPk stays as it is.

I do not build all the inserts up front. They are still created one at a time as the caller asks for them, from the record as it stands at that moment. That keeps today's behaviour for a caller who adjusts another column on a later record while consuming the stream, and it avoids holding every Insert in memory. Only the key has to be early, so only the key moves.

The snapshot has one visible effect on collections that change while the caller is consuming inserts. With a List as the source, adding an item between two pulls makes the present foreach throw on its next step, because the list enumerator detects the modification. With the snapshot, the added item is simply not part of the batch. I think that is the sensible reading of a bulk conversion, and it belongs in the summary. The method is an async iterator, so the snapshot is taken when enumeration starts and not when the method is called; the wording has to say so.

The third matter is the column list. ToInsertAsync and ToInsertsAsync each spell out the same eight FieldValuePairs.Add calls, including the odd one where UpdatedCount is passed with a second argument of true. Only the single version explains that argument. If a column is added or the flag changes in one copy and not the other, a row would be written differently depending on how many records the caller happened to convert. Since I am restructuring the bulk loop anyway, this is the moment to give both methods one place that turns a keyed record into an Insert.

Having the bulk method call ToInsertAsync for each record would also remove the duplication, and once the keys are set it would never reach the sequence. I still prefer a private helper, because the delegated call would fetch the table info for every record and hide the key-drawing path inside a loop that must never use it. The helper takes the table info and the record, and its one precondition is that the key is already settled. It neither awaits nor touches the sequence, so it can be an ordinary synchronous method.

In ToInsertAsync the order of work matters and must survive. The key is settled first, by keeping a preset value or awaiting Sequence.GetNextAsync, and only then are parameters created, since S.Parameter captures the value it is given. The insert object used to be created before the sequence call and is now created after it, which a caller cannot tell apart, as it only ever reaches the caller through the return value. The comment about settling the key stays with the call to the helper, and the column order in the helper is the present one.

Both public signatures stay as they are, so existing calls compile unchanged. The helper's parameter is TaskMenuHeadingLinkTableInfo, which I expect to be exactly what TablesInfo.GetTaskMenuHeadingLinkTableInfo returns; the compiler settles that at once. ToList comes from System.Linq, as does the Count call already in use, so no new import should be needed.

A test should pin down the single read with an iterator that can be walked only once, expecting one insert per record. It should check that after pulling just the first insert from keys 0, 7 and 0, the third record already has the key following the first one, and that 7 is untouched. A batch with all keys preset should make no sequence call. Finally, the same keyed record sent through both methods should give the same columns in the same order, with UpdatedCount treated alike.

@@ -49,7 +49,6 @@
 	/// </summary>
 	public static async Task<Insert> ToInsertAsync(this TaskMenuHeadingLinkRecordData record, CancellationToken cancellationToken = default) {
 		var ti = TablesInfo.GetTaskMenuHeadingLinkTableInfo();
-		var ins = S.NewInsert();
 
 		// If the caller has set a primary key before the Insert is realized 
 		// that value is used instead a server generated unique identifier.
@@ -58,6 +57,56 @@
 
 		record.TaskMenuHeadingLinkId = record.TaskMenuHeadingLinkId != default ? record.TaskMenuHeadingLinkId : await Sequence.GetNextAsync(ti, cancellationToken);
 		// The key must be settled before this line, since the parameter captures the final value.
+		return CreateInsert(ti, record);
+	}
+
+	/// <summary>
+	/// Reads records exactly once, when enumeration of the result starts, so the source may be a
+	/// sequence that can only be walked a single time. Items added to the source after that are not
+	/// part of the batch.
+	/// Mutates the passed records: every record holds its final TaskMenuHeadingLinkId before the
+	/// first insert is yielded, even if the caller does not consume the rest of the stream.
+	/// </summary>
+	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TaskMenuHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default) {
+
+		var ti = TablesInfo.GetTaskMenuHeadingLinkTableInfo();
+
+		// Make sure that all records that does not have a primary key are assigned one in one sequence call.
+		// The sequence number is then assigned to all records lacking primary key in the enumerable.
+
+		// Counting and assigning must work on the same items, otherwise keys outside the reserved
+		// block could be handed out. The source is therefore copied before anything else.
+		var batch = records.ToList();
+		var nPk = batch.Count(r => r.TaskMenuHeadingLinkId == 0);
+		// One sequence call reserves a block of nPk keys; with none missing no call is made.
+		// Example: three records without keys and a returned start of 100 receive 100, 101 and 102
+		// in enumeration order.
+		var pk = nPk > 0 ? await Sequence.GetNextAsync(ti, nPk, cancellationToken) : 0;
+
+		// All keys are written back to the records before the first insert is yielded, so they do
+		// not depend on how much of the stream the caller consumes.
+		foreach (var record in batch) {
+
+			// If the caller has set a primary key before the Insert is realized 
+			// that value is used instead a server generated unique identifier.
+
+			record.TaskMenuHeadingLinkId = record.TaskMenuHeadingLinkId != default ? record.TaskMenuHeadingLinkId : pk++;
+		}
+
+		// The inserts themselves are still built lazily, one for each item the caller asks for.
+		foreach (var record in batch) {
+			yield return CreateInsert(ti, record);
+		}
+	}
+
+	/// <summary>
+	/// The single definition of the inserted columns, shared by ToInsertAsync and ToInsertsAsync.
+	/// The primary key of the record must be settled before the call, since the parameters capture
+	/// the values as they are.
+	/// </summary>
+	private static Insert CreateInsert(TaskMenuHeadingLinkTableInfo ti, TaskMenuHeadingLinkRecordData record) {
+		var ins = S.NewInsert();
+
 		ins.FieldValuePairs.Add(ti.TaskMenuHeadingLinkId, S.Parameter(record.TaskMenuHeadingLinkId));
 		ins.FieldValuePairs.Add(ti.TaskMenuId, S.Parameter(record.TaskMenuId));
 		ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
@@ -69,46 +118,6 @@
 		ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
 		return ins;
-	}
-
-	/// <summary>
-	/// Enumerates records twice, once to count missing keys and once to build inserts, so the
-	/// source must yield the same items both times.
-	/// </summary>
-	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TaskMenuHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default) {
-
-		var ti = TablesInfo.GetTaskMenuHeadingLinkTableInfo();
-
-		// Make sure that all records that does not have a primary key are assigned one in one sequence call.
-		// The sequence number is then assigned to all records lacking primary key in the enumerable.
-
-		var nPk = records.Count(r => r.TaskMenuHeadingLinkId == 0);
-		// One sequence call reserves a block of nPk keys; with none missing no call is made.
-		// Example: three records without keys and a returned start of 100 receive 100, 101 and 102
-		// in enumeration order.
-		var pk = nPk > 0 ? await Sequence.GetNextAsync(ti, nPk, cancellationToken) : 0;
-
-		// Inserts are yielded lazily, so keys are written back to records only as the caller
-		// consumes the stream.
-		foreach (var record in records) {
-
-			// If the caller has set a primary key before the Insert is realized 
-			// that value is used instead a server generated unique identifier.
-
-			record.TaskMenuHeadingLinkId = record.TaskMenuHeadingLinkId != default ? record.TaskMenuHeadingLinkId : pk++;
-
-			var ins = S.NewInsert();
-			ins.FieldValuePairs.Add(ti.TaskMenuHeadingLinkId, S.Parameter(record.TaskMenuHeadingLinkId));
-			ins.FieldValuePairs.Add(ti.TaskMenuId, S.Parameter(record.TaskMenuId));
-			ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-			yield return ins;
-		}
 	}
 
 	public static TaskMenuHeadingLinkRecordData ToRecordData(this TaskMenuHeadingLinkRow row) =>
